RoomHost parses its numeric and tracing arguments only while it is already driving the bridge. A mistyped value therefore shows up after the host has signed in to the room's calendar, or after listening has started, and ends in an unhandled exception rather than the usage error.

The seconds value is also multiplied into milliseconds without any bounds. A large or negative count turns into a negative sleep, which throws. Every argument should be checked before the bridge is touched. A bad one should produce a short message, the usage line and exit code 2.

Main checks only that there are at least ten arguments. It then creates the ManagedBridgePrivate and converts the remaining values inline, in the same statements that call the bridge. int.Parse(args[4]) and Enum.Parse for args[5] run as arguments to DoConnectAndSignIn. double.Parse(args[6]) runs only after the sign-in has finished. int.Parse(args[8]) runs only after SetupAndStartListening has started the recogniser.

So when the confidence is "high", the host signs in with the user's password first. Only then does it fail with a FormatException, which is never caught, and the process ends with a stack trace instead of the usage text and the return value 2 that the short-argument path gives. Whether the using block's Dispose still runs during an unhandled exception is probably up to the runtime, so I don't want correctness to hang on it.

The seconds value has a second problem besides its late parsing. It is multiplied by 1000 in ordinary unchecked int arithmetic. A count of 2147484 gives 2147484000, which wraps to -2147483296. A count of -1 gives -1000. Thread.Sleep rejects both with ArgumentOutOfRangeException, again after listening has begun. The largest count that fits is int.MaxValue / 1000, which is 2147483, and 2147483000 stays below int.MaxValue. A count of 0 is harmless and means stop at once. I will accept the range 0 to int.MaxValue / 1000 and reject everything else.

The tracing argument has a quieter flaw. Enum.Parse does not only take member names. It also accepts a numeric string such as "7", even when no member has that value, and a comma-separated list such as "enNone,enErrorOnly", whose values it combines. Neither is among the three choices the usage line offers. Enum.IsDefined with the string checks for an exact member name. Using it as the gate and calling Enum.Parse only after it passes keeps the accepted names the same and rejects the rest. It also stops accepting surrounding whitespace, which Enum.Parse trims and no one should rely on.

The structure follows from this. All conversions move to just after the argument-count check and before the listener struct and the bridge are built. Each number uses the TryParse form, and the tracing name is gated by Enum.IsDefined, so failure is a branch and not an exception. The bridge calls then use the already-converted locals pollInterval, tracing, confidence and seconds.

I could instead wrap the existing bridge block in a try/catch for FormatException. But the sign-in would still have happened, and the overflow and the too-lenient enum would not be caught at all. Validating first is the only approach that keeps the bridge from being contacted with bad input.

For the confidence, I keep the invariant culture and the number styles that double.Parse(string, IFormatProvider) uses by default, Float plus AllowThousands, so every value that parses today still parses the same way. I move the existing invariant-culture comment to the new parse. The poll interval and the seconds now also parse with the invariant culture, which makes the three numbers consistent. For plain digits this changes nothing. I don't add a range rule for the poll interval or the confidence, because the limits the bridge accepts for them probably live in the adapter and I would only be guessing.

Each failure should read the way the short-argument failure does. I lift the usage text into a constant, so the existing path prints exactly the same line. A small helper prints the specific problem, then that same usage line, and returns 2. Main returns the helper's value straight away. The args[8] comment still holds and stays beside the seconds check, with a note about the bound.

With this in place, "RoomHost u p room "" 60000 enNone high en-US 30 lights" prints "confidence is not a number: high", then the usage line, exits with 2, and never signs in. Today the same command signs in first and then crashes. A seconds value of 2147484 now reports the allowed range instead of throwing from Thread.Sleep. Valid inputs such as 0.7 and 30 still reach SetupAndStartListening as 0.7 and sleep 30000 ms, exactly as now.

A test should pin down four things. A malformed number in each numeric position returns 2 before any bridge call. "7" and "enNone,enErrorOnly" are rejected for the tracing level. 2147483 is accepted and 2147484 and -1 are refused. A well-formed command line leads to the same calls as before.

@@ -28,14 +28,49 @@
         private static readonly ManagedListener.CommandMatchedCallback OnCommand = command => Console.WriteLine("CommandMatched " + command);
         private static readonly ManagedListener.ListeningActiveCallback OnListening = active => Console.WriteLine("ListeningActive " + active);
 
+        private const string UsageLine = "usage: RoomHost <user> <password> <room> <EWS url or \"\"> <poll interval ms> <enNone|enXmlMessage|enErrorOnly> <confidence> <locale> <seconds> <command>...";
+
         public static unsafe int Main(string[] args)
         {
             // Nine fixed arguments come first, and every argument from the tenth on is a command,
             // so at least one command is needed.
             if (args.Length < 10)
             {
-                Console.Error.WriteLine("usage: RoomHost <user> <password> <room> <EWS url or \"\"> <poll interval ms> <enNone|enXmlMessage|enErrorOnly> <confidence> <locale> <seconds> <command>...");
+                Console.Error.WriteLine(UsageLine);
                 return 2;
+            }
+
+            // Every number and the tracing name are checked before the bridge is created, so a
+            // mistyped argument stops the host before it signs in rather than part way through.
+            int pollInterval;
+            if (!int.TryParse(args[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out pollInterval))
+            {
+                return Fail("poll interval is not a whole number: " + args[4]);
+            }
+
+            // Only a member's exact name is taken; Enum.Parse alone would also take a number
+            // such as 7 or a list such as "enNone,enErrorOnly".
+            if (!Enum.IsDefined(typeof(enEwsTracing), args[5]))
+            {
+                return Fail("unknown tracing level: " + args[5]);
+            }
+
+            var tracing = (enEwsTracing)Enum.Parse(typeof(enEwsTracing), args[5]);
+
+            // The invariant culture makes a confidence such as 0.7 parse the same way under
+            // any system locale.
+            double confidence;
+            if (!double.TryParse(args[6], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out confidence))
+            {
+                return Fail("confidence is not a number: " + args[6]);
+            }
+
+            // args[8] counts seconds: 30 sleeps 30000 ms before the stop. The upper bound keeps the
+            // product within an int, and a negative count would make Thread.Sleep throw.
+            int seconds;
+            if (!int.TryParse(args[8], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 0 || seconds > int.MaxValue / 1000)
+            {
+                return Fail("seconds must be a whole number from 0 to " + (int.MaxValue / 1000) + ": " + args[8]);
             }
 
             // A local struct: the address passed to SetListener points into Main's frame, which
@@ -54,16 +89,23 @@
             {
                 bridge.SetListener(&listener);
                 bridge.SetLoggingLevel(enMessageType.enDebug);
-                bridge.DoConnectAndSignIn(args[0], args[1], args[2], args[3], int.Parse(args[4]), (enEwsTracing)Enum.Parse(typeof(enEwsTracing), args[5]));
-                // The invariant culture makes a confidence such as 0.7 parse the same way under
-                // any system locale.
-                bridge.SetupAndStartListening(double.Parse(args[6], CultureInfo.InvariantCulture), args[7], args.Skip(9).ToArray());
-                // args[8] counts seconds: 30 sleeps 30000 ms before the stop.
-                Thread.Sleep(int.Parse(args[8]) * 1000);
+                bridge.DoConnectAndSignIn(args[0], args[1], args[2], args[3], pollInterval, tracing);
+                bridge.SetupAndStartListening(confidence, args[7], args.Skip(9).ToArray());
+                Thread.Sleep(seconds * 1000);
                 bridge.DoStopAndDisconnect();
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reports a bad argument, then the usage line, and gives the exit code for a usage error.
+        /// </summary>
+        private static int Fail(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine(UsageLine);
+            return 2;
         }
 
         /// <summary>
